A state condition configured without a state reads as if it applies to every state of the event, but today its actions never run for a state event that carries a new state. Whoever wants one reaction to any state has to repeat the setting for each state value. Please add an opt-in setting on the device index so that a state event with no actions for its exact new state uses the actions configured without a state. Actions for the exact state must still take precedence, and with the setting off everything must behave as it does now.

The map is keyed by an EventSignature made of binding, state condition and device. When the map is built, an empty state condition is stored as null. In Perform the key is rebuilt from the raised event, with the text of its new state in the middle position, and there is exactly one lookup. If that lookup misses, the method returns.

The consequence is easy to overlook. A condition without a state is only ever found by an event that has no new state, such as a peak event. For a state event the middle part is something like "True", so the entry stored with null cannot be hit, assuming EventSignature compares its parts as its use as a key suggests. The actions are built and stored, yet nothing runs them for that event and nothing says so. An administrator who leaves the state blank probably means "whatever the state is".

Take a state event whose NewState is true, on a device whose only condition for that event type has an empty state. Under the present lines the lookup uses "True", finds nothing, and Perform returns. With FallBackToAnyState set to true, the lookup with "True" still comes first and misses, then a second one with null finds the stored actions and Perform goes on to run them. If the device also has actions stored under "True", the first lookup succeeds and the null entry is never consulted, so a new state of false would take the general actions while true keeps its own.

I want the fallback to be a choice and not the new rule. Installations may hold blank conditions that have been silently inert, and making them live could suddenly start alarms or scripts nobody expects. A bool property that defaults to false leaves those installations alone. I prefer a property to another constructor parameter because the constructor is fed from the wiring, and a changed signature or a second overload might confuse whatever resolves it. Whether the wiring can set a property directly still has to be checked; otherwise the host can assign it before the module starts.

One alternative is to expand a blank condition into one entry per possible state while loading. That needs the list of possible states for every event type, which these lines do not use, and it would inflate the map that EventActions exposes. Another is to run both the exact and the general actions. That would make it impossible to give one state a different reaction, since the general one would always come along. Letting the more specific entry win is the more useful reading, and it keeps a single collection of actions per event.

Two edges deserve a decision. An entry is stored only when actions.Count is above zero, so a condition for "True" that yields no actions leaves no trace, and with the option on such an event takes the general actions. I accept that: the option speaks of states without actions, and the property comment says so. It does mean that an empty setting cannot be used to silence one state. The other edge is a null new state: the first lookup has then already used null, so repeating it is pointless and the method returns at once. That covers peak events too, whose outcome is the same with the option on or off.

The loading side needs no new code, because the null entry is already what the fallback looks for. Its comment does need mending, since it explains the null only in terms of events that carry no new state. The descriptions at the top of the file and on the class should mention the second lookup as well, or they would be incomplete.

A test should pin down four things with a blank condition and a state event: nothing is performed with the option off, the general actions are performed with it on, the exact actions alone are performed when both entries exist, and a peak event performs its actions once under either setting. A fifth case worth having is an event with neither entry, which must still return quietly with the option on.

@@ -5,7 +5,8 @@
  * subscribes Perform to the event manager; StopModule unsubscribes before cleanup. Load and
  * Perform share the eventActions map keyed by EventSignature. Load builds each key from device,
  * binding and state condition, and Perform rebuilds the same key from the raised event to look it
- * up.
+ * up. With FallBackToAnyState set, Perform looks a second time without the state when the exact
+ * state has no actions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,9 @@
     /// event manager (the device's own mapping, else the event state's default setting; the same for
     /// its alarm setting), and
     /// performs them on each event the event manager raises while their schedule is active: each
-    /// action goes to the actors until one of them performs it.
+    /// action goes to the actors until one of them performs it. Event states configured without a
+    /// state condition can optionally serve every state that has no actions of its own, see
+    /// <see cref="FallBackToAnyState"/>.
     /// </summary>
     public class DeviceIndex : IDeviceIndex, IStartAware
     {
@@ -61,6 +64,15 @@
             // Empty entries are dropped, so "A;;B;" yields A and B; names are not trimmed.
             this.actorNames = actorNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Whether a state event without actions for its exact new state performs the actions
+        /// configured for the same event without a state condition. Actions of the exact state
+        /// always take precedence; the two are never combined. A state condition that yields no
+        /// actions counts as having none, so it falls back as well. Off by default: actions
+        /// without a state condition are then performed only for events that carry no new state.
+        /// </summary>
+        public bool FallBackToAnyState { get; set; }
 
         public IDictionary<string, IDeviceTypeDesc> DeviceTypeDescs
         {
@@ -132,7 +144,8 @@
                             // An empty state condition becomes null so it matches events that
                             // carry no new state. For example, a peak event is looked up with
                             // null, while a state event whose NewState is true is looked up with
-                            // "True".
+                            // "True" and, only if that finds nothing and FallBackToAnyState is
+                            // set, with null.
                             eventActions[new EventSignature(binding, string.IsNullOrEmpty(condition.StateCondition) ? null : condition.StateCondition, device)] = actions;
                         }
                     }
@@ -165,10 +178,21 @@
             // Only state-changed events have a new state; any other event gives null, which
             // matches conditions stored with null.
             object newState = (ev as IStateChangedEvent)?.NewState;
+            string stateCondition = newState?.ToString();
             ICollection<IEventAction> actions;
-            if (!eventActions.TryGetValue(new EventSignature(binding, newState?.ToString(), device), out actions))
-            {
-                return;
+            if (!eventActions.TryGetValue(new EventSignature(binding, stateCondition, device), out actions))
+            {
+                // Without a new state the lookup above was already the one for null.
+                if (!FallBackToAnyState || stateCondition == null)
+                {
+                    return;
+                }
+
+                // The exact state has no actions, so those stored without a state apply.
+                if (!eventActions.TryGetValue(new EventSignature(binding, (string)null, device), out actions))
+                {
+                    return;
+                }
             }
 
             var call = new EventCall(eventData);
